Enemies walk and bob by fixed amounts every frame (0.02 units to the left, and a random step up or down for flying ones). Their speed therefore depends on the frame rate. On a fast display they rush the helicopter, and on a slow device they crawl. A long frame can also push a flying enemy past its bob height. Enemies should move at the same speed in world units per second on every device, and flying enemies should stay inside their bob range. At 60 frames per second the pace should match today's. Because movement will follow game time, enemies will also stop while time is scaled to zero.

Once the helicopter is less than 13 units ahead, Update moves the enemy left by a hard-coded 0.02 world units each time it runs. If the enemy is flying, Update also moves its local y up or down by randomSpeed, which Start draws from 0.01 to 0.08. Neither step is scaled by elapsed time, so both are amounts per frame rather than speeds. The mismatch is easy to put in numbers. At 30 frames per second an enemy walks 0.6 units a second, at 60 it walks 1.2, and at 144 it walks 2.88. The same enemy reaches the helicopter almost five times sooner on a fast monitor than on a slow phone. That changes how hard a level is, and it also changes how much cash a player can collect before the enemies arrive.

The bob has the same defect, plus a second one. It rises while localPosition.y is below randomDistance and sinks while it is above -randomDistance. The check runs before the step, so the last step of a climb can carry y up to almost randomSpeed past the limit. With the 0.08 upper bound that overshoot is up to 0.08 units, and the bottom can miss in the same way. The two ends also turn round differently. At the top, flyUp becomes true and the separate if (flyUp) block moves the enemy down in that same frame. At the bottom, flyUp becomes false only after the rising block has been skipped, so the enemy waits one frame. This does not show much at a steady frame rate, but it is exactly what goes wrong once the step size varies.

The fix is to treat both numbers as speeds and multiply them by Time.deltaTime. Walking gets a private constant of 1.2 world units per second, which is the old 0.02 per frame at 60 frames per second, so a game that ran near 60 feels the same. randomSpeed keeps its name and role, but Start now draws it from 0.6 to 4.8 units per second, the old 0.01 to 0.08 range multiplied by 60. randomDistance stays exactly as it is, because it is a height and not a rate.

I am splitting the motion out of Update into two small methods, Walk and Bob. Update keeps every decision it makes today: the null check on helicopter, the 13-unit trigger distance, the gameOver check, turning the BoxCollider2D back on, the early return, and the game-over cleanup. It only delegates the movement itself. This keeps the distance and game-over logic easy to read, and it places the frame-rate handling in one spot that a test can exercise.

For the bob I considered keeping the two-branch structure and just scaling the steps. That would leave the overshoot, and a scaled step makes it worse: after a 0.2-second stall, an enemy with a speed of 4.8 would jump almost a full unit past its limit. Mathf.MoveTowards solves both problems at once. Bob picks a target, randomDistance while rising or -randomDistance while sinking, and moves y toward it by at most randomSpeed times deltaTime. MoveTowards returns the target itself when the remaining distance is within one step, so y never passes the limit. Because it then equals the target exactly, a plain equality check is enough to flip flyUp, with no tolerance needed. Both ends now turn round the same way: the enemy arrives in one frame and starts back the next.

A sine driven by accumulated time would be another option, and it would look smoother. But it would change the motion from the current linear back-and-forth to an eased one, and it would tie the bob to a phase rather than to the current position. Enemies whose local y is not zero at spawn would then snap to a new height. MoveTowards starts from wherever the enemy already is, the way the current code does.

The meaning of flyUp stays the same as today: false means rising toward randomDistance, true means sinking toward -randomDistance. That matters for the start state. flyUp starts false, so a flying enemy rises first, as it does now. If an enemy spawns above randomDistance, the current code flips immediately and sinks. The new code moves it down toward randomDistance, flips on arrival and keeps sinking, so the path is the same downward run. An enemy below -randomDistance rises under both versions.

Here is one concrete bob. Take an enemy that today would draw randomSpeed 0.05 and randomDistance 1.5. Under the new range it draws 3.0 units per second, the same speed at 60 frames per second. Starting at local y 0, the current code needs 30 frames to climb and 60 frames for each descent. That is half a second and one second at 60 frames per second, but a full second and two seconds at 30. The new code needs half a second to climb and one second to descend at any frame rate, and it stops at exactly 1.5 and -1.5. For walking, in one second the enemy moves 1.2 units left whether the game renders 30, 60 or 144 frames in that second.

Using Time.deltaTime has one side effect that callers will notice. If anything in the game sets Time.timeScale to zero, for a pause for example, enemies now freeze, whereas today they keep marching. I believe that is the correct behaviour and I mention it in the task. As far as I can tell, GameArrangement stops play through its gameOver flag rather than through the time scale, so the usual end of a level should be unaffected. That still has to be checked. A very long frame is limited by Unity's Time.maximumDeltaTime, so a hitch can move an enemy by at most that much time's worth of distance. With MoveTowards, even that cannot push the bob out of range.

The existing comments need updating as well. The header should say that the walk and bob run at fixed speeds per second. The note in Start about "its own step per frame" becomes "its own bob speed". The long comment in Update gives frame counts for 0.05 and 1.5, which will no longer be true, so it moves to Bob's summary and is rewritten in seconds.

Other code does not rely on any of the changed members. The scene setup sets startHP, price, flying, the explosion and text prefabs and the HP bar objects. The missile scripts read helicopter from EnemyBehavior. None of these are renamed or reinterpreted. The new constant is private, and randomSpeed was already private, so nothing in the inspector or in saved prefabs changes.

Collision handling, damage, the price payout and the Land and EnemyEnabler handling all live in OnTriggerEnter2D, and I am not touching them. The collider is still turned back on in Update only inside the 13-unit window, so enemies still cannot be hit before they engage.

A play-mode test should fix Time.captureDeltaTime, first at 1/30 and then at 1/120, run for a fixed simulated second, and check that an engaged ground enemy moved 1.2 units in both cases. For flying enemies, the test should set a known randomSpeed and randomDistance, drive many frames with irregular deltas, and assert two things. First, local y never leaves the range from -randomDistance to randomDistance. Second, the turnarounds happen at exactly those values.

Another case worth pinning down is deltaTime of zero. With a step of zero the enemy must stay still. If it already sits exactly on the target, flyUp flips once and then holds, because the next target is the other limit and y is no longer equal to it. That case should not oscillate or divide by anything, and MoveTowards with a step of zero simply returns its input.

@@ -1,6 +1,7 @@
 /*
  * Runs one enemy: once the helicopter is within 13 units it walks left and, if flying, bobs up and
- * down. Hits take the saved BombSize value off its HP and shrink the HP bar. At zero HP it leaves
+ * down, both at fixed speeds per second so the pace does not depend on the frame rate. Hits take
+ * the saved BombSize value off its HP and shrink the HP bar. At zero HP it leaves
  * an explosion and a price label, adds its price to CollectWindow.cashForLevel and removes itself.
  * EnemySetSpawner fills in its world and helicopter references.
  */
@@ -35,6 +36,11 @@
 
     Camera cam;
 
+    // Walking speed in world units per second; 1.2 matches the old 0.02 per frame at 60 frames
+    // per second.
+    const float walkSpeed = 1.2f;
+
+    // Bob speed in local units per second and bob height, both picked in Start for flying enemies.
     float randomSpeed;
     float randomDistance;
 
@@ -67,9 +73,10 @@
 
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
 
-            // Each flying enemy gets its own step per frame and bob height, so a group does not
-            // move in step.
-            randomSpeed = Random.Range(0.01f, 0.08f);
+            // Each flying enemy gets its own bob speed and bob height, so a group does not move in
+            // step. The speed is in units per second: 0.6 to 4.8 matches the old 0.01 to 0.08 per
+            // frame at 60 frames per second.
+            randomSpeed = Random.Range(0.6f, 4.8f);
 
             randomDistance = Random.Range(1f, 2.2f);
         }
@@ -148,36 +155,11 @@
                 // take hits once near the helicopter.
                 gameObject.GetComponent<BoxCollider2D>().enabled = true;
 
-                gameObject.transform.position -= new Vector3(0.02f, 0f, 0f);
-
-                // Rises by randomSpeed until local y reaches randomDistance, where flyUp turns
-                // true and it sinks to -randomDistance before flipping back; with 0.05 and 1.5 the
-                // first climb takes 30 frames and each descent 60.
+                Walk();
+
                 if (flying == true)
                 {
-                    if (!flyUp)
-                    {
-                        if (gameObject.transform.localPosition.y < randomDistance)
-                        {
-                            gameObject.transform.localPosition += new Vector3(0f, randomSpeed, 0f);
-                        }
-                        else
-                        {
-                            flyUp = true;
-                        }
-                    }
-
-                    if (flyUp)
-                    {
-                        if (gameObject.transform.localPosition.y > -randomDistance)
-                        {
-                            gameObject.transform.localPosition -= new Vector3(0f, randomSpeed, 0f);
-                        }
-                        else
-                        {
-                            flyUp = false;
-                        }
-                    }
+                    Bob();
                 }
 
                 return;
@@ -194,4 +176,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the enemy left at walkSpeed world units per second, so it covers the same ground in
+    /// the same time at any frame rate.
+    /// </summary>
+    void Walk()
+    {
+        gameObject.transform.position -= new Vector3(walkSpeed * Time.deltaTime, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Moves local y toward randomDistance while flyUp is false and toward -randomDistance while it
+    /// is true, at randomSpeed units per second, and flips flyUp once the target is reached. With
+    /// a speed of 3 and a height of 1.5 the first climb from 0 takes half a second and each
+    /// descent one second. MoveTowards stops exactly on the target, so a long frame cannot carry
+    /// the enemy past its bob height.
+    /// </summary>
+    void Bob()
+    {
+        float target = flyUp ? -randomDistance : randomDistance;
+
+        Vector3 local = gameObject.transform.localPosition;
+
+        local.y = Mathf.MoveTowards(local.y, target, randomSpeed * Time.deltaTime);
+
+        gameObject.transform.localPosition = local;
+
+        // MoveTowards returns the target itself once it is within one step, so exact equality
+        // is safe here.
+        if (local.y == target)
+        {
+            flyUp = !flyUp;
+        }
+    }
 }
